The channel pane in the team chat view is locked at 280 pixels. Users with long channel names cannot widen it, and in a small window it takes room the open chat needs. Make the pane resizable by mouse and arrow keys, between 200 and 480 pixels, with a double-click restoring 280. When the view gets too narrow to leave the chat 320 pixels, the pane should give way, down to 200, and recover afterwards. Long titles, in the channel rows and in the open channel's header, should end in an ellipsis with the full name on hover, leaving the muted and archived marks visible.

The root grid is built from the column string "280,*", so the first column is an absolute 280 pixels and everything else goes to the channel area. Nothing in the view changes that number afterwards. Whatever the window size and however long the names are, the pane gets the same width, and the only thing that flexes is the chat itself.

Widening alone would not settle the problem, because the title line of a channel row does not respond to width at all. The name does ask for CharacterEllipsis, but it sits in a horizontal StackPanel, and that panel measures its children with unlimited width along its orientation. The text block therefore never learns that it is too wide, no ellipsis appears, and the name runs past its column, pushing the muted mark along with it. The open channel's header has the same shape with Spacing 8, and its title does not request trimming at all.

So I treat the two as one piece of work: a pane that can change width, and title lines that follow whatever width they get. A resizable pane whose rows still overflow would only look more broken at 200 pixels than it does today at 280.

For the resizing I use Avalonia's GridSplitter. It already covers pointer dragging and arrow keys, and it respects the minimum and maximum of the column definitions. Handling pointer events on the pane's border by hand would mean writing all of that again. The column string has to become explicit definitions, because I need a reference to the pane's column for the limits and for the reset.

Where the splitter sits matters. Right-aligned inside the pane's own column, it would lie over the right edge, which is where the list's scroll bar probably is, and the two would fight for the same pixels. A separate third column would shift the index of the channel area and leave a visible gap. I put it on the left edge of column 1 instead, 6 pixels wide and transparent, with PreviousAndCurrent as its behaviour so that it resizes the pane and the area. It goes into the grid last so that it lies on top. The area's content should be inset further than 6 pixels, which is worth a glance in the running view.

The second column stays a star column, so the splitter writes a new pixel width only to the pane, and the chat keeps absorbing the rest. That also keeps the view's behaviour when the window itself is resized: extra width still goes to the conversation.

For small windows the obvious move is a MinWidth of 320 on the star column, but I reject it. A grid whose minimums add up to more than its own width overflows, and the right end of the channel area would be cut off. I lower the pane's MaxWidth instead, whenever the root grid changes size, to the view width less 320, held between 200 and 480. The maximum can never fall below the minimum, and the star column never forces an overflow.

Taking the width away through MaxWidth rather than Width has a second benefit. The chosen width stays in the column definition while a narrow window caps it, so it comes back by itself once there is room. If the handler wrote Width, shrinking the window once would erase the user's choice.

With numbers: in a view 1200 pixels wide, the present grid gives the pane 280 and the chat 920, and the new one starts out the same, with a cap of 480 for dragging. At 560 pixels the present grid gives 280 and 280, while the new cap is 240, so the chat gets 320. At 500 pixels the present split is 280 and 220; the difference of 180 is raised to the minimum, so the pane is 200 and the chat 300. From 600 pixels upwards an untouched pane is exactly as wide as it is now.

For the titles I want the marks to stay directly behind a short name, as they do today. A grid with a star column for the name would trim properly but would throw the marks to the far right of the row. A DockPanel that is left-aligned does both: the marks are docked to the right and measured first, the title is the last child and gets what remains, and the panel is only as wide as its content while everything fits. The marks are docked in reverse so that archived still comes before muted on screen. The gap moves from the panel's spacing to a left margin on each mark, and a hidden mark takes no space, so the 6 and 8 pixel gaps stay.

Take a muted channel whose name needs 400 pixels in a row that has 200 for the details. Now the name is measured at 400 and the mark starts at 406, well outside the row. With the docked line the mark is measured first, and the name gets 200 less the mark and its 6 pixel margin, ending in an ellipsis. A 60 pixel name still has its mark at 66. Since a trimmed name hides information, the title also carries a tooltip bound to Title.

A few details go along with this. The heading at the top of the pane gets trimming too, because beside two icon buttons a translated section name may not fit at 200 pixels. The splitter needs an automation name. I reuse the section title for it, since a new text would have to be added to the localization class. The splitter is focusable so that the arrow keys work, which adds one tab stop to the view, after the controls in the channel area. Whether the theme draws a clear focus mark on it still has to be checked.

I leave the width unsaved. It lives in the column definition, so it lasts as long as the view instance does, and the shell builds the view with a plain parameterless constructor that stays as it is. Remembering the width across restarts would need a setting, which is a separate decision. The double-click reset has one small quirk: moving the pointer while the second press is still held carries on as a drag, which seems acceptable.

The tests already place the view in a window, so the new behaviour can be pinned there. With a window 1200 wide the pane should measure 280; at 560 it should measure 240, and after widening again 280. Setting the column to 400, shrinking the window and restoring it should bring 400 back. Arrow keys on the focused splitter should stop at 200 and at 480. A row with a very long title and the muted flag set should keep the mark's right edge inside the row, and a short title should keep the mark 6 pixels behind the name.

@@ -1,6 +1,6 @@
 /*
  * Builds the team chat view in code as a single Avalonia control tree, with the channel pane in a
- * fixed 280-pixel column and the channel area beside it. Controls bind by property name to the
+ * resizable column and the channel area beside it. Controls bind by property name to the
  * view's data context. The channel area rebinds an inner grid to Selected, so its header, message
  * list and composer read the open channel. Item templates build a fresh control tree for each
  * item, and buttons inside a row or card reach commands on an ancestor's data context. Theme
@@ -37,6 +37,20 @@
     private Button NewGroupButton = null!;
     private TextBox TeamComposer = null!;
 
+    /// <summary>The width the channel pane starts with, and returns to on a double-click of the
+    /// splitter.</summary>
+    private const double DefaultPaneWidth = 280;
+
+    /// <summary>The narrowest the channel pane gets, by dragging or in a small window.</summary>
+    private const double MinPaneWidth = 200;
+
+    /// <summary>The widest the channel pane gets, however large the window is.</summary>
+    private const double MaxPaneWidth = 480;
+
+    /// <summary>The width the pane leaves to the channel area, as long as the pane itself can keep
+    /// MinPaneWidth.</summary>
+    private const double ReservedAreaWidth = 320;
+
     /// <summary>
     /// Builds the view in code: the channel list on the left, the open channel on the right. The
     /// attachment card is a resource, so the message template's attachment list finds it by key.
@@ -44,10 +58,16 @@
     private void InitializeComponent()
     {
         Resources["TeamAttachmentCard"] = new FuncDataTemplate<TeamAttachmentItemViewModel>((_, _) => BuildAttachmentCard());
-        var root = new Grid { ColumnDefinitions = new ColumnDefinitions("280,*") };
+        var pane = new ColumnDefinition { Width = new GridLength(DefaultPaneWidth), MinWidth = MinPaneWidth, MaxWidth = MaxPaneWidth };
+        var root = new Grid { ColumnDefinitions = new ColumnDefinitions { pane, new ColumnDefinition(1, GridUnitType.Star) } };
+        // A narrow view only lowers the pane's maximum. Its Width keeps what the user chose, so
+        // the pane grows back by itself once there is room again.
+        root.SizeChanged += (_, e) => pane.MaxWidth = WidestPane(e.NewSize.Width);
         BindResource(root, Panel.BackgroundProperty, "SurfaceBrush");
         root.Children.Add(BuildChannelPane());
         root.Children.Add(BuildChannelArea());
+        // The splitter comes last, so it lies above the edge of the channel area.
+        root.Children.Add(BuildPaneSplitter(pane));
         Content = root;
     }
 
@@ -92,15 +112,10 @@
         avatar.Child = new TextBlock { FontSize = 11, [!TextBlock.TextProperty] = new Binding("Initials") };
         grid.Children.Add(avatar);
 
-        var title = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Title") };
-        name.Classes.Add("itemTitle");
-        title.Children.Add(name);
         // The muted mark has fixed text and is only visible while IsMuted is true.
         var muted = new TextBlock { Text = L.TeamMuted, [!IsVisibleProperty] = new Binding("IsMuted") };
         muted.Classes.Add("caption");
-        title.Children.Add(muted);
-        var details = new StackPanel { [Grid.ColumnProperty] = 1, Children = { title } };
+        var details = new StackPanel { [Grid.ColumnProperty] = 1, Children = { TitleLine("itemTitle", 6, muted) } };
         // The last-message line is hidden when HasLastMessage is false, leaving only the title in
         // the details column.
         var last = new TextBlock
@@ -125,6 +140,70 @@
         badge.Classes.Add("badge");
         grid.Children.Add(badge);
         return button;
+    }
+
+    /// <summary>
+    /// A channel's Title with its marks right behind it, given in reading order. A title that is
+    /// too long for the line ends in an ellipsis, so the marks stay visible, and its tooltip shows
+    /// the full name.
+    /// </summary>
+    private static Control TitleLine(string titleClass, double spacing, params TextBlock[] marks)
+    {
+        // Aligned left, the panel is only as wide as its content, which keeps the marks next to a
+        // short title instead of at the far end of the line.
+        var line = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        // The first child docked to the right is the outermost one, so the marks go in backwards.
+        for (var i = marks.Length - 1; i >= 0; i--)
+        {
+            marks[i].Margin = new Thickness(spacing, 0, 0, 0);
+            DockPanel.SetDock(marks[i], Dock.Right);
+            line.Children.Add(marks[i]);
+        }
+
+        // As the last child the title is measured with the width the marks leave, which is what
+        // lets the trimming take effect.
+        var title = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("Title"),
+            [!ToolTip.TipProperty] = new Binding("Title"),
+        };
+        title.Classes.Add(titleClass);
+        line.Children.Add(title);
+        return line;
+    }
+
+    /// <summary>
+    /// The widest pane a view of this width allows. For example, a view 560 pixels wide allows
+    /// 240, and one 500 pixels wide allows MinPaneWidth.
+    /// </summary>
+    private static double WidestPane(double viewWidth) =>
+        Math.Clamp(viewWidth - ReservedAreaWidth, MinPaneWidth, MaxPaneWidth);
+
+    /// <summary>
+    /// The handle that resizes the channel pane, by dragging or with the arrow keys; a double-click
+    /// restores the default width. The limits are those of the pane's column.
+    /// </summary>
+    private static Control BuildPaneSplitter(ColumnDefinition pane)
+    {
+        // The handle lies on the left edge of the channel area rather than on the pane, where it
+        // would cover the scroll bar of the channel list. It is transparent, so the pane's own
+        // divider stays the visible line.
+        var splitter = new GridSplitter
+        {
+            [Grid.ColumnProperty] = 1,
+            Width = 6,
+            MinWidth = 0,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = Brushes.Transparent,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+            KeyboardIncrement = 16,
+            Focusable = true,
+        };
+        AutomationProperties.SetName(splitter, L.SectionTeam);
+        splitter.DoubleTapped += (_, _) => pane.Width = new GridLength(DefaultPaneWidth);
+        return splitter;
     }
 
     private Control BuildChannelPane()
@@ -139,7 +218,7 @@
         // The heading fills the star column, and the two icon buttons take the Auto columns 1 and
         // 2 through HeaderButton's column argument.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(12, 12, 8, 8) };
-        var heading = new TextBlock { Text = L.SectionTeam, VerticalAlignment = VerticalAlignment.Center };
+        var heading = new TextBlock { Text = L.SectionTeam, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         heading.Classes.Add("title");
         header.Children.Add(heading);
         NewDirectButton = HeaderButton(L.TeamNewDirect, "SemiIconUserAdd", 1);
@@ -319,12 +398,10 @@
         // Only the bottom edge has a border, which separates the header from the messages.
         var header = new Border { Padding = new Thickness(16, 12), BorderThickness = new Thickness(0, 0, 0, 1) };
         BindResource(header, Border.BorderBrushProperty, "DividerBrush");
-        var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        line.Children.Add(new TextBlock { Classes = { "title" }, [!TextBlock.TextProperty] = new Binding("Title") });
         // The archived and muted marks read nested paths through Item on the selected channel.
-        line.Children.Add(new TextBlock { Text = L.TeamArchived, Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, [!IsVisibleProperty] = new Binding("Item.IsArchived") });
-        line.Children.Add(new TextBlock { Text = L.TeamMuted, Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, [!IsVisibleProperty] = new Binding("Item.IsMuted") });
-        header.Child = line;
+        var archived = new TextBlock { Text = L.TeamArchived, Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, [!IsVisibleProperty] = new Binding("Item.IsArchived") };
+        var muted = new TextBlock { Text = L.TeamMuted, Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, [!IsVisibleProperty] = new Binding("Item.IsMuted") };
+        header.Child = TitleLine("title", 8, archived, muted);
         return header;
     }
 
